The category import trusts every code in the vendor file, although categories and subcategories share one table and are matched by vendor and code alone. A code used at both levels, or a subcategory listed under two categories, silently overwrites or duplicates records, and blank codes are not caught. Such rows should go unsaved into the existing error file with a clear reason, and the run should end as completed with errors. Where a code is used at both levels, the category use stands. Where a subcategory appears under several categories, the first acceptable row stands. Letter case should not distinguish codes.

The import treats each CSV row as independent of every other row. It looks up the category code, then the subcategory code, and writes whatever the row says. The lookup for a subcategory filters on VendorId and Code only, and the category lookup has probably the same shape, since both levels sit in VendorProductCategories. Nothing in that filter says which level a record belongs to, so a code has to mean exactly one thing across the file, and today nobody checks that it does.

The worst case is a single row naming the same code twice, say category 30 and subcategory 30, when the table has no record for 30 yet. The category entity is put into Local and waits for SaveChanges. The subcategory lookup then runs as a query against the database, which doesn't know about the pending entity, so subCatRecord comes back null and the branch for a missing record is taken. That most likely leaves two records with code 30 after the save. From then on SingleOrDefault finds two matches and throws, so every later run fails on that code until someone cleans the table.

The second case is quieter. Suppose one row uses 101 as a subcategory of 10 and another row uses 101 as a category. Both rows resolve to the same record, and whichever comes later decides what it looks like. No exception is raised, so neither row reaches the error list and the run gives no hint that one of them was overwritten.

The third case is a subcategory listed under two categories: 10 with 101, then 20 with 101. The record carries its category's description, so it can describe only one of them. Under the present lines both rows are saved in turn and the record ends up belonging to 20. With the new check, the first row is saved and the second is set aside with the text "Subcategory code 101 is already listed under category code 10 in this file."

Blank codes belong to the same problem. A record without a code can't be matched meaningfully on a later run, and a null code would also be refused as a dictionary key by the new bookkeeping. The file definition may already forbid empty columns, which still has to be checked, but testing for blanks here costs little and gives a plain message either way.

For the clash between levels I have to pick a winner. Letting the first row win would mean that one stray subcategory entry at the top of the file could knock out every row of a genuine category further down. A category code is normally repeated across many rows, while the subcategory use concerns only the row it stands in. So the category use wins wherever it appears, and only rows naming that code as a subcategory are turned away. This also covers the 30 and 30 row without a special rule, because 30 is in the set of category codes through that very row.

That rule needs knowledge of the whole file before the first save. The present code calls Count on the lazily read sequence and then enumerates it again in the foreach, which means two passes over the file and no rows kept. A third pass just to gather category codes would be wasteful, so I read the rows into a list once. Parse errors still surface as an AggregatedException at that point, before anything is saved, and TotalRecords gets the same number from the list. The price is holding the rows in memory, which is reasonable for a category list.

For a subcategory under two categories there is no equally natural winner, so file order decides. A dictionary remembers the category code of each accepted subcategory, and a later row that disagrees is refused. I record the pair only after a row passes the check, so a row that was itself turned away can't block a good one. A repeated row with the same pair still passes and simply goes through the save again as it does now.

The comparison ignores letter case. The database probably uses a case-insensitive collation, in which case ab1 and AB1 hit the same record and an exact comparison would miss the clash. That setting should be confirmed. I prefer this direction of error anyway, since a row refused wrongly shows up in the error file with its reason, whereas a missed clash is silent. One shared comparer serves the set, the dictionary and the direct comparison, so they can't drift apart.

The check sits in the loop after the cancellation test and the progress message, and before the per-row try. Cancelling therefore keeps its meaning, and a refused row counts toward curRecord just as a row that fails to save does. I considered throwing an exception and letting the existing catch deal with it, but that catch passes the exception through FormatErrorMessage, which may add detail of no use to someone correcting a vendor file. A direct message is cleaner.

Both paths still have to end identically: message on the row, row in errorFileList, status CompletedWithErrors. I move those three steps into one small method, which the catch also uses with the same formatted message as before. The error file then receives refused rows and failed rows together, in the order they are met, with no change to its layout.

A refused row is refused whole. If 20 appears only in the row that wrongly claims 101, category 20 isn't saved either. Saving half of it would leave a row in the error file that was partly applied, which is harder to reason about when the file is corrected and run again. A related corner is 10 with 30 followed by 30 with 30: both rows use a category code as a subcategory, so both are set aside. That is strict, but the file really is contradictory there.

I leave differing descriptions alone. If two rows give category 10 slightly different wording, both are still saved in turn. That is a matter of text, not of which record a code points to, and rejecting whole rows over a spelling difference would lose good subcategories. Clashes with records from earlier runs stay out as well, because a vendor may legitimately reorganise its codes between files.

Tests should pin down the row with 30 twice, the category use placed both before and after the clashing subcategory use, the second category for 101, and the harmless exact repeat. One case should use codes that differ only in letter case, and one each should leave the category code and the subcategory code blank. Each refused row should appear in the error file with its message, no record should be written on its account, and the run should finish as CompletedWithErrors. A clean file should still end with all its rows saved and no errors counted.

@@ -1,8 +1,11 @@
 /*
  * Imports one vendor's CSV of category and subcategory pairs into the VendorProductCategories
  * table, inserting or updating a row for each code. DoWork calls ProcessFile only when the base
- * feed reports the file ready. ProcessFile reads every CSV row and saves each one in its own
- * database context, so a row that fails is set aside in an error list and the loop goes on. In
+ * feed reports the file ready. ProcessFile reads the whole CSV into memory and checks the codes of
+ * each row against the rest of the file. A row is set aside in an error list, unsaved, when one of
+ * its codes is blank, when its subcategory code is also a category code in the file, or when an
+ * earlier accepted row lists that subcategory under another category. Every other row is saved in
+ * its own database context, so a row that fails there joins the error list and the loop goes on. In
  * finally, failed rows are written to an error file with their messages, TaskStatus is settled if
  * nothing set it earlier, and FileCleanup runs whatever the outcome.
  */
@@ -21,6 +24,10 @@
 {
     class DAndHCategoryFeed : BaseFeed
     {
+        // Codes that differ only in letter case are treated as the same code, so that a clash
+        // is reported rather than left to the collation of the database.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
         public DAndHCategoryFeed()
             : base()
         {
@@ -44,14 +51,19 @@
             {
                 FileCsvDescription = CsvDAndHCategoryFile.FileDescription;
                 FileCsvContext = new CsvContext();
-                IEnumerable<CsvDAndHCategoryFile> fileList = FileCsvContext.Read<CsvDAndHCategoryFile>(this.FileCsvFullPath, FileCsvDescription);
-                // Count enumerates the whole file once. Data errors in the file therefore surface
-                // here as an AggregatedException before any row is saved, and the foreach then
-                // reads the file a second time.
-                TotalRecords = fileList.Count();
+                // ToList reads the whole file once. Data errors in the file therefore surface
+                // here as an AggregatedException before any row is saved, and the rows stay in
+                // memory so that codes can be compared across the file before the first save.
+                List<CsvDAndHCategoryFile> fileList = FileCsvContext.Read<CsvDAndHCategoryFile>(this.FileCsvFullPath, FileCsvDescription).ToList();
+                TotalRecords = fileList.Count;
                 ReportStatus(0, "Processing " + TotalRecords + " total records.");
                 int curRecord = 0;
                 bool newFileRecord = false;
+                // Gathered from all rows up front, so a clash between the two levels is found
+                // whichever of the rows comes first.
+                HashSet<string> categoryCodes = CollectCategoryCodes(fileList);
+                // Maps each subcategory code accepted so far to the category code of its row.
+                Dictionary<string, string> subCategoryParents = new Dictionary<string, string>(CodeComparer);
                 foreach (CsvDAndHCategoryFile fileCat in fileList)
                 {
                     curRecord++;
@@ -69,6 +81,16 @@
                     {
                         ReportStatus(0, curRecord.ToString() + " records processed");
                     }
+                    // A row whose codes contradict the file is set aside whole, before the
+                    // database is touched.
+                    string codeProblem = FindCodeProblem(fileCat, categoryCodes, subCategoryParents);
+                    if (codeProblem != null)
+                    {
+                        SetRowAside(fileCat, codeProblem, errorFileList);
+                        continue;
+                    }
+                    // Only accepted rows are remembered, so a refused row cannot block a good one.
+                    subCategoryParents[fileCat.subCategoryCode] = fileCat.categoryCode;
                     try
                     {
                         // A fresh context per row keeps a failure from spilling into later rows.
@@ -92,7 +114,9 @@
                                 };
                                 SetCategoryData(ref catRecord, newFileRecord, fileCat.categoryCode, fileCat.categoryDescription, null, null);
                                 // Adding through Local marks the entity as Added, so SaveChanges
-                                // inserts it.
+                                // inserts it. Until then a query for the same code does not find
+                                // it, which is one reason why FindCodeProblem refuses a row that
+                                // names one code at both levels.
                                 myDbContext.VendorProductCategories.Local.Add(catRecord);
                             }
                             else
@@ -102,7 +126,9 @@
                             }
 
                             // Subcategories live in the same table as categories and are matched
-                            // only by vendor and code.
+                            // only by vendor and code. The record also holds its category's
+                            // description, so it can belong to one category only. FindCodeProblem
+                            // has already refused rows that break either rule within the file.
                             var subCatRecord = myDbContext.VendorProductCategories.Where(c => c.VendorId == FeedVendorId && c.Code == fileCat.subCategoryCode).SingleOrDefault();
                             if (subCatRecord == null)
                             {
@@ -127,11 +153,7 @@
                     }
                     catch (Exception procException)
                     {
-                        // The message is stored on the row itself so that it is written out with
-                        // the row in the error file.
-                        fileCat.processingError = GlobalMethods.FormatErrorMessage(procException);
-                        errorFileList.Add(fileCat);
-                        TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                        SetRowAside(fileCat, GlobalMethods.FormatErrorMessage(procException), errorFileList);
                     }
                 }   // end foreach
             }
@@ -189,5 +211,56 @@
             }
         }
 
+        // Returns every code that the file uses at category level, whichever row it stands in.
+        private static HashSet<string> CollectCategoryCodes(List<CsvDAndHCategoryFile> fileRows)
+        {
+            HashSet<string> categoryCodes = new HashSet<string>(CodeComparer);
+            foreach (CsvDAndHCategoryFile fileRow in fileRows)
+            {
+                if (!String.IsNullOrWhiteSpace(fileRow.categoryCode))
+                {
+                    categoryCodes.Add(fileRow.categoryCode);
+                }
+            }
+            return categoryCodes;
+        }
+
+        // Returns the reason why the codes of a row cannot be saved, or null when they are fine.
+        private static string FindCodeProblem(CsvDAndHCategoryFile fileRow, HashSet<string> categoryCodes, Dictionary<string, string> subCategoryParents)
+        {
+            if (String.IsNullOrWhiteSpace(fileRow.categoryCode))
+            {
+                return "The category code is blank.";
+            }
+            if (String.IsNullOrWhiteSpace(fileRow.subCategoryCode))
+            {
+                return "The subcategory code is blank.";
+            }
+            // The category use of a code stands, because many rows can share one category while
+            // the subcategory use concerns this row alone. A row that names the same code twice
+            // is caught here as well.
+            if (categoryCodes.Contains(fileRow.subCategoryCode))
+            {
+                return "Subcategory code " + fileRow.subCategoryCode + " is also used as a category code in this file.";
+            }
+            // An exact repeat of an earlier pair is harmless and passes.
+            string parentCode;
+            if (subCategoryParents.TryGetValue(fileRow.subCategoryCode, out parentCode)
+                && !CodeComparer.Equals(parentCode, fileRow.categoryCode))
+            {
+                return "Subcategory code " + fileRow.subCategoryCode + " is already listed under category code " + parentCode + " in this file.";
+            }
+            return null;
+        }
+
+        // The message is stored on the row itself so that it is written out with the row in the
+        // error file.
+        private void SetRowAside(CsvDAndHCategoryFile fileRow, string message, List<CsvDAndHCategoryFile> errorFileList)
+        {
+            fileRow.processingError = message;
+            errorFileList.Add(fileRow);
+            TaskStatus = FeedTaskStatus.CompletedWithErrors;
+        }
+
     }
 }
